When a report file cannot be read by any registered schema type, loading fails with one general message, and the reason each type gave is lost. A damaged file, a wrong value in an otherwise correct report and an unsupported kind of report all look the same. After a load, callers should be able to see which schema types were tried and rejected, in order, each with its error, whether or not a later type fitted. The failure itself should carry those errors as its inner exception. Its message and the choice of type must stay as they are.

IsJednostkaX is where the information disappears. It calls DeserializeFile for one schema type inside a try, and the bare catch turns any exception into false. That is correct as a matching strategy, because a type that cannot read the file is simply not the right one. The exception, however, is the only thing that knows why the type did not fit, and nothing keeps it.

LoadFile then has only the boolean res to work with. When it is still false, the method throws an Exception with the text "Błąd ładowania pliku sprawozdania" and no inner exception. Whoever catches it can tell the user that loading failed and nothing more. A truncated file, one badly formatted amount and a report of an unknown kind need quite different responses, yet they arrive as the same object with the same text.

I want to keep the exception at the point where it is caught, paired with the schema type it belongs to. A bare list of exceptions would be weaker, since a deserialisation error does not necessarily say which registered type was being tried. So I introduce a small class, OdrzuconySchemat, holding the instance type, the TypJednostkiKrs value and the exception. IsJednostkaX already receives the first two as parameters, so recording the entry needs no change to its signature or its return value.

The useful text is often not on the outer exception. XML deserialisation in .NET typically wraps the real cause in a general error that gives a position in the document, and DeserializeFile probably lets that through. Przyczyna therefore returns the message of GetBaseException(), which walks to the innermost exception, or gives the exception's own message when nothing is wrapped. Blad still holds the exception exactly as caught, so the position and the stack trace remain available to anyone who needs them.

Take a file that two registered types both refuse, the first with an InvalidOperationException wrapping a FormatException whose message is "zła kwota", the second with a plain InvalidOperationException saying "nieznany element". Today both calls return false, and the caller receives the general message with InnerException equal to null. With the change, OdrzuconeSchematy has two entries in that order, with Przyczyna "zła kwota" and "nieznany element". The thrown exception has the same message, and its InnerException is an AggregateException holding the two caught exceptions.

Now take a file that the first type refuses and the second reads. Today the first refusal leaves no trace. Afterwards the load succeeds just as before, and OdrzuconeSchematy holds one entry, for the first type. I keep this on success deliberately: the comment in LoadFile says the first matching entry wins, so the order of PowiazaniaSchem matters. If a report is claimed by a surprising type, the refusals before it are what explain that. Types after the winner are not tried, so they should not appear, and the property comment says so.

I considered putting all the reasons into the message of the thrown exception. That would change text that is probably shown to users, and it would grow with the number of registered types. I also considered throwing the AggregateException directly, but that changes the type of the outer exception and, on some runtimes, its message as well. Passing it as the inner exception leaves the type and text of the outer one alone. Code that already prints inner exceptions will show more detail, which is the intention.

The list has to describe the latest load only. LoadFile stores the path in File first, and right there I assign a fresh list instead of clearing the old one. A caller that kept the result of an earlier load then still holds that load's entries, rather than watching them vanish. The property is typed as IReadOnlyList, so the controller remains the only intended writer, and before any load it is an empty list rather than null.

Two edge cases are worth checking. If no schema types were registered at all, the list would be empty, and AggregateException accepts an empty sequence, so the general exception is still the one thrown. If the file does not exist, every type probably fails with the same file error, and the entries repeat it; that is redundant but points straight at the cause. Replacing the bare catch with catch (Exception ex) keeps every failure treated as a non-match, so the matching result does not change.

A test should load a file that no type can read, then assert the unchanged message, an AggregateException inside it, and the same number of inner exceptions as entries in OdrzuconeSchematy, in the same order. A second should load a valid report afterwards with the same controller and check that none of the earlier errors remain. A third should give OdrzuconySchemat a wrapped and an unwrapped exception and pin down what Przyczyna returns for each.

@@ -9,9 +9,38 @@
 using Meltalix.Business;
 using Meltalix.Business.Logic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lordaza.Logic
 {
+    /// <summary>
+    /// A schema type that could not read the report file, with the error it gave.
+    /// </summary>
+    public class OdrzuconySchemat
+    {
+        public Type TypInstancji { get; }
+
+        public TypJednostkiKrs TypJednostki { get; }
+
+        /// <summary>
+        /// The exception from the deserialisation, exactly as it was caught.
+        /// </summary>
+        public Exception Blad { get; }
+
+        /// <summary>
+        /// Message of the innermost exception, which usually names the actual cause.
+        /// </summary>
+        public string Przyczyna => Blad.GetBaseException().Message;
+
+        public OdrzuconySchemat(Type typInstancji, TypJednostkiKrs typJednostki, Exception blad)
+        {
+            TypInstancji = typInstancji;
+            TypJednostki = typJednostki;
+            Blad = blad;
+        }
+    }
+
     public class SprawozdaniaKrsController : ControllerCore
     {
         /// <summary>
@@ -28,6 +57,15 @@
 
         public string File { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Schema types that the last LoadFile tried and rejected, in the order they were tried.
+        /// Also filled when a later type matched; types after the matching one are not tried
+        /// and so do not appear here.
+        /// </summary>
+        public IReadOnlyList<OdrzuconySchemat> OdrzuconeSchematy => odrzuconeSchematy;
+
+        private List<OdrzuconySchemat> odrzuconeSchematy = new List<OdrzuconySchemat>();
+
         private readonly ESprawozdaniaApi esprawozdaniaApi = new ESprawozdaniaApi();
 
         public SprawozdaniaKrsController(ContextApp session) : base(session)
@@ -38,6 +76,8 @@
         public void LoadFile(string file)
         {
             File = file;
+            // A new list, so that a result kept from an earlier load does not change.
+            odrzuconeSchematy = new List<OdrzuconySchemat>();
 
             bool res = false;
             // The first matching entry wins, so the order of PowiazaniaSchem decides which type
@@ -56,7 +96,10 @@
 
             if (!res)
             {
-                throw new Exception($"Błąd ładowania pliku sprawozdania");
+                // The message stays general; the reasons of all types travel as the inner exception.
+                throw new Exception(
+                    $"Błąd ładowania pliku sprawozdania",
+                    new AggregateException(odrzuconeSchematy.Select(s => s.Blad)));
             }
 
             //aktualizacja daych
@@ -84,14 +127,17 @@
 
         private bool IsJednostkaX(Type type, TypJednostkiKrs t, string file)
         {
-            // Any exception during deserialisation counts as no match, so that type is skipped.
+            // Any exception during deserialisation counts as no match, so that type is skipped
+            // and its error is recorded in OdrzuconeSchematy.
             try
             {
                 Jednostka = Common.Functions.Serialization.DeserializeFile(type, file);
                 TypJednostkiKrs = t;
                 return true;
             }
-            catch {
+            catch (Exception ex)
+            {
+                odrzuconeSchematy.Add(new OdrzuconySchemat(type, t, ex));
                 return false;
             }
         }
